ApplyParsedCommand is supposed to tell its caller whether a pricing command changed the ticket. Today it answers true even when nothing differs: an inflicted carrier, discount codes, passenger type, AccompaniedBy, commission, markup or tax exemptions identical to what the ticket already holds still count as a change. Applying the same command twice therefore looks like two updates. The result should be true only when a value really differs, and equal values should be left alone. The restriction flags, hemisphere code and journey code should follow the same rule, with results unchanged.

ApplyParsedCommand returns a bool, and a bool from a merge method is only useful if false is reachable. Its own summary admits the weakness: several branches report true even when the new value equals the old one. I want the return value to mean that something on the ticket is now different, because that is the natural reading of it and probably what a caller uses to decide on saving or further processing.

The cause is plain in the blocks concerned. The restriction flags each compare the ticket's value with the command's before assigning. The blocks for discount codes, passenger type, AccompaniedBy, commission, markup and tax exemptions only check that the command supplies something, then assign and set result to true. The inflicted carrier block has the same flaw, although the summary does not name it: it sets InflictedCarrier and CarrierCode and reports a change whenever the command has a carrier.

Take a ticket whose CommissionRate is "5" and a command whose Commission is "5". At present the text is not blank, so the rate is overwritten with the same text and the method answers true. With the comparison in place the rate is left alone and this branch contributes false. If the command says "7" instead, the rate becomes "7" and the answer is true, both now and afterwards.

Lists need more care than text. Suppose the ticket holds discount codes "A", "B" and a freshly parsed command brings another array with "A", "B". A bare inequality between two arrays compares references, so it would see a difference every time a command is parsed anew, and the method would still answer true. The comparison therefore has to look at the items, which is why simply copying the flag blocks' style of check into the list branches would not cure the problem.

I considered using IsEqualSets for the lists, since the name is at home in this class. It suggests that order does not matter, and I am not certain that holds for discount codes or tax exemptions, nor that it accepts their item types. Comparing item by item in order is the cautious choice: a reordered list is still written and reported, exactly as today, and only a list that is truly the same is skipped.

Writing a separate comparison into each faulty block would also work, but that is how the present state came about: every block carries its own check and some lack one. I prefer one small private helper that takes the current value, the new value and the assignment, compares, assigns when needed and returns whether it did. Each caller then folds the answer in with result |=, and a modifier that goes through it cannot forget the comparison.

For that reason the run of Prohibit flags goes through the helper too, along with the hemisphere and journey codes beside them. These already behave correctly, so their results must not move. A flag the command leaves off still switches off the ticket's flag, because the helper writes whenever the two differ. The hemisphere and journey codes keep their null condition, so a command without one still leaves the ticket's code in place.

The helper has to be generic, because the values involved are flags, text and lists. The default equality comparer settles flags and text. Only when it says the two values differ, and neither is a string, does the code enumerate both sides and compare their items. Casting the items to object avoids tying the helper to one array type. That needs the non-generic IEnumerable, hence one extra import.

Null and empty are treated as different. If the ticket has no discount codes and the command supplies an empty, non-null list, the list is written and the method reports true, as it does now. Tax exemptions keep their condition that the command's list must contain something, and blank commission text is still ignored, so neither can clear what the ticket holds.

The markup branch writes two values, and I compare them separately. If the markup is unchanged but the command carries another MarkupTicketDesignator, the designator must still be written and the method must still answer true. Comparing only the markup would lose that. A null designator beside a non-null markup also keeps clearing an existing designator, which matches the present assignment. The conditional around Markup that tests for null again inside a non-null branch has no effect, so it can go.

In the per-passenger loops the break has to stay where it is, regardless of whether anything was written. The first matching entry is the one that applies to the ticket. If an equal value let the loop run on, a later matching entry could overwrite it, which would be a new and wrong result. So a ticket with PaxType "CNN" whose first matching entry also says "CNN" stops there with no change, where today it stops with true.

For an item type or a value type that defines no equality of its own, two separate instances count as different, and the method goes on answering true for them. I expect most of these modifiers to be text or arrays of text, but the declared types of AccompaniedBy, Markup and the tax exemptions still have to be checked. The worst case there is the present behaviour, never a missed update.

Two side effects deserve a thought. When lists match, the ticket keeps its own instance instead of taking over the command's, which should be harmless. Property setters are also no longer invoked for equal values; if one of them does additional work on assignment, that work is now skipped, so the setters are worth a quick look. A caller that leaned on the constant true would notice the difference, but that is the very thing being asked for.

A test should apply one command with a carrier, discount codes, a passenger type, a commission, a markup with designator and tax exemptions to a ticket, expecting true the first time and false when a separately built equal command follows. Further cases should change just one value at a time and expect true, including the designator alone and the same codes in another order. One more should give two entries matching the same passenger and confirm that the first still wins when its value is already present.

@@ -9,6 +9,7 @@
  * anything was written.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -335,19 +336,18 @@
 		}
 
 		/// <summary>
-		/// Returns true when any value was written. Several branches (discount codes, pax type,
-		/// AccompaniedBy, commission, markup, tax exempts) report true even when the new value
-		/// equals the old one. Ticket-wide values take precedence over their per-segment or
-		/// per-passenger lists.
+		/// Returns true only when a value different from the current one was written. A value the
+		/// ticket already holds is neither written again nor reported, so applying an equal
+		/// command a second time returns false. Ticket-wide values take precedence over their
+		/// per-segment or per-passenger lists.
 		/// </summary>
 		public bool ApplyParsedCommand(CommandParserBase parsedCommand)
 		{
 			var result = false;
 			if (parsedCommand.InflictedCarrier != null)
 			{
-				InflictedCarrier = true;
-				CarrierCode = parsedCommand.InflictedCarrier;
-				result = true;
+				result |= SetFromCommand(InflictedCarrier, true, v => InflictedCarrier = v);
+				result |= SetFromCommand(CarrierCode, parsedCommand.InflictedCarrier, v => CarrierCode = v);
 			}
 			
 			// A ticket-wide brand goes onto every coupon and marks it matched; the per-segment
@@ -456,52 +456,20 @@
 				result = true;
 			}
 
-			if (ProhibitUnbundledFareTypes != parsedCommand.ProhibitUnbundledFareTypes)
-			{
-				ProhibitUnbundledFareTypes = parsedCommand.ProhibitUnbundledFareTypes;
-				result = true;
-			}
-			
-			if (ProhibitNoBaggageFareTypes != parsedCommand.ProhibitNoBaggageFareTypes)
-			{
-				ProhibitNoBaggageFareTypes = parsedCommand.ProhibitNoBaggageFareTypes;
-				result = true;
-			}
-			
-			if (ProhibitNonRefundableFareTypes != parsedCommand.ProhibitNonRefundableFareTypes)
-			{
-				ProhibitNonRefundableFareTypes = parsedCommand.ProhibitNonRefundableFareTypes;
-				result = true;
-			}
-			
-			if (ProhibitNonChangeableFareTypes != parsedCommand.ProhibitNonChangeableFareTypes)
-			{
-				ProhibitNonChangeableFareTypes = parsedCommand.ProhibitNonChangeableFareTypes;
-				result = true;
-			}
-			if (ProhibitRestrictedFares != parsedCommand.ProhibitRestrictedFares)
-			{
-				ProhibitRestrictedFares = parsedCommand.ProhibitRestrictedFares;
-				result = true;
-			}
-
-			if (ProhibitFarePenalty != parsedCommand.ProhibitFarePenalty)
-			{
-				ProhibitFarePenalty = parsedCommand.ProhibitFarePenalty;
-				result = true;
-			}
-
-			if (HemisphereCode != parsedCommand.HemisphereCode && parsedCommand.HemisphereCode != null)
-			{
-				HemisphereCode = parsedCommand.HemisphereCode;
-				result = true;
-			}
-
-			if (JourneyCode != parsedCommand.JourneyCode && parsedCommand.JourneyCode != null)
-			{
-				JourneyCode = parsedCommand.JourneyCode;
-				result = true;
-			}
+			// The restriction flags mirror the command, so a flag the command leaves off is
+			// switched off on the ticket as well.
+			result |= SetFromCommand(ProhibitUnbundledFareTypes, parsedCommand.ProhibitUnbundledFareTypes, v => ProhibitUnbundledFareTypes = v);
+			result |= SetFromCommand(ProhibitNoBaggageFareTypes, parsedCommand.ProhibitNoBaggageFareTypes, v => ProhibitNoBaggageFareTypes = v);
+			result |= SetFromCommand(ProhibitNonRefundableFareTypes, parsedCommand.ProhibitNonRefundableFareTypes, v => ProhibitNonRefundableFareTypes = v);
+			result |= SetFromCommand(ProhibitNonChangeableFareTypes, parsedCommand.ProhibitNonChangeableFareTypes, v => ProhibitNonChangeableFareTypes = v);
+			result |= SetFromCommand(ProhibitRestrictedFares, parsedCommand.ProhibitRestrictedFares, v => ProhibitRestrictedFares = v);
+			result |= SetFromCommand(ProhibitFarePenalty, parsedCommand.ProhibitFarePenalty, v => ProhibitFarePenalty = v);
+
+			if (parsedCommand.HemisphereCode != null)
+				result |= SetFromCommand(HemisphereCode, parsedCommand.HemisphereCode, v => HemisphereCode = v);
+
+			if (parsedCommand.JourneyCode != null)
+				result |= SetFromCommand(JourneyCode, parsedCommand.JourneyCode, v => JourneyCode = v);
 			
 			if (MinimalBaggage != parsedCommand.MinimalBaggage)
 			{
@@ -551,8 +519,7 @@
 			// include this ticket's PaxTatoo is applied.
 			if (parsedCommand.DiscountCodes != null)
 			{
-				DiscountCodes = parsedCommand.DiscountCodes;
-				result = true;
+				result |= SetFromCommand(DiscountCodes, parsedCommand.DiscountCodes, v => DiscountCodes = v);
 			}
 			else if (parsedCommand.DiscountCodesOnPaxes != null)
 			{
@@ -561,8 +528,8 @@
 					if (cpn.PaxIndexes.All(x => !PaxTattoosComparer.Default.Equals(x, this.PaxTatoo)))
 						continue;
 					
-					DiscountCodes = cpn.Codes;
-					result = true;
+					// The first matching entry ends the search even when its codes are already set.
+					result |= SetFromCommand(DiscountCodes, cpn.Codes, v => DiscountCodes = v);
 					break;
 				}
 			}
@@ -579,40 +546,70 @@
 					if (pax.PaxIndexes != null && pax.PaxIndexes.All(x=>!PaxTattoosComparer.Default.Equals(x, PaxTatoo)))
 						continue;
 					
-					PaxType = pax.PaxType;
-					result = true;
+					// As above, an equal type still ends the search.
+					result |= SetFromCommand(PaxType, pax.PaxType, v => PaxType = v);
 					break;
 				}
 			}
 			
 			if (parsedCommand.AccompaniedBy != null)
 			{
-				AccompaniedBy = parsedCommand.AccompaniedBy;
-				result = true;
+				result |= SetFromCommand(AccompaniedBy, parsedCommand.AccompaniedBy, v => AccompaniedBy = v);
 			}
 
 			// Blank commission text is ignored rather than clearing the rate.
 			if (!string.IsNullOrWhiteSpace(parsedCommand.Commission))
 			{
-				CommissionRate = parsedCommand.Commission;
-				result = true;
+				result |= SetFromCommand(CommissionRate, parsedCommand.Commission, v => CommissionRate = v);
 			}
 
             if (parsedCommand.Markup != null)
             {
-                Markup = parsedCommand.Markup == null ? null : parsedCommand.Markup;
-                MarkupTicketDesignator = parsedCommand.MarkupTicketDesignator;
-                result = true;
+                // Compared separately: a new designator under an unchanged markup is a change too,
+                // and a markup without a designator clears the old one.
+                result |= SetFromCommand(Markup, parsedCommand.Markup, v => Markup = v);
+                result |= SetFromCommand(MarkupTicketDesignator, parsedCommand.MarkupTicketDesignator, v => MarkupTicketDesignator = v);
             }
 
 			// An empty or null exemption list leaves the existing exemptions untouched.
 			if (parsedCommand.TaxExempts is { Length: > 0 })
 			{
-				TaxExempts = parsedCommand.TaxExempts;
-				result = true;
+				result |= SetFromCommand(TaxExempts, parsedCommand.TaxExempts, v => TaxExempts = v);
 			}
 
             return result;
+		}
+
+		/// <summary>
+		/// Hands the command's value to assign and returns true when it differs from the current
+		/// one; otherwise assigns nothing and returns false.
+		/// </summary>
+		private static bool SetFromCommand<T>(T current, T next, Action<T> assign)
+		{
+			if (IsSameCommandValue(current, next))
+				return false;
+
+			assign(next);
+			return true;
+		}
+
+		/// <summary>
+		/// Lists are compared item by item in order, since every parsed command brings its own
+		/// instances. Example: "A", "B" equals another list of "A", "B" but not "B", "A". Null and
+		/// an empty list are different values.
+		/// </summary>
+		private static bool IsSameCommandValue<T>(T current, T next)
+		{
+			if (EqualityComparer<T>.Default.Equals(current, next))
+				return true;
+
+			// A string is enumerable as well, but the comparison above has already settled it.
+			if (current is string || next is string)
+				return false;
+
+			return current is IEnumerable currentItems
+			       && next is IEnumerable nextItems
+			       && currentItems.Cast<object>().SequenceEqual(nextItems.Cast<object>());
 		}
 
 		public bool IsVoided
